The base class that turns EventTrigger pointer events into the five tap and drag hooks has a setup routine made of five nearly identical blocks. Each block builds an entry, sets its event type, adds a casting listener and appends it to the trigger. Each one also routes through its own private method that only forwards to a hook. One entry's variable name no longer matches the event it handles. The wiring should be compact enough that each event-to-hook pairing reads in one line, with no behaviour change: same events, same order, same hooks.

Today Start fetches the EventTrigger and then repeats one pattern five times. It creates a new EventTrigger.Entry, assigns an EventTriggerType, adds a lambda that casts the BaseEventData to PointerEventData, and appends the entry to _eventTrigger.triggers. Each lambda calls a private method: OnPointerDownDelegate, OnPointerUpDelegate, OnPointerDragDelegate, OnPointerBeginDragDelegate or OnPointerEndDragDelegate. That method does nothing but call the matching public virtual hook. Every pairing is therefore written twice, once as an entry block and once as a forwarding method. The only things that vary are the event type and the hook.

The repetition has already caused one small inconsistency. The PointerUp entry is stored in a variable called exitEntry, and a comment explains that the name is wrong. The cast comment sits only above the first block, although all five casts rely on it. Anyone adding a sixth event would have to copy a block and write another forwarder. Each copy is a chance to mismatch an event type and a hook.

My plan is a single private helper. It takes an EventTriggerType and a UnityAction<PointerEventData>, builds the entry, attaches the casting listener that invokes the given action, and appends the entry to _eventTrigger.triggers. Start then keeps its GetComponent call and makes five one-line calls, passing each hook as a method group. The private forwarders become unnecessary and go away. The cast comment moves into the helper, where it now covers every entry. I need `using UnityEngine.Events;` for UnityAction. I pick it over System.Action because it is the delegate family the EventTrigger callbacks already use. It also avoids bringing the System namespace into a MonoBehaviour.

The main behaviour question is virtual dispatch. Before, the lambda called a private method, and that method called, for example, OnTapStart through a normal virtual call at event time. Now the method group OnTapStart becomes a delegate inside Start. Creating a delegate from a virtual method on `this` resolves to the most derived override at creation time. The runtime type of a component never changes, so the delegate targets the same override the old chain reached. Subclasses that override hooks, such as the pin button and the treat box overriding OnTapStart, or the paws and throwable treat overriding the drag hooks, still get their overrides called.

One example: a pointer goes down on a treat box whose Start calls base.Start. Under the present lines, the PointerDown entry's lambda casts the data, calls OnPointerDownDelegate, which calls the overridden OnTapStart. Under the new lines, the PointerDown entry's lambda casts the data and invokes the hook delegate, which is bound to that same override. For a pointer up on the same object, both versions end in the base OnTapEnd, which is empty, so nothing happens either way.

Order matters slightly, because triggers is a list and entries set up in the editor stay in front of the added ones. I keep the calls in the existing sequence: PointerDown, PointerUp, Drag, BeginDrag, EndDrag. The list ends up with the same five entries in the same positions. The helper reads _eventTrigger, so it must run after the GetComponent assignment. Start calls it only after that line, so that holds.

The lambda inside the helper captures its own `hook` parameter. Each call therefore closes over a distinct delegate, and there is no shared-variable capture problem like the one a loop over pairs could bring. I considered a table of event types and hooks walked in a loop. Five explicit calls are shorter than building such a table, and they keep each pairing obvious at a glance.

Nothing public changes. The five virtual hooks keep their names, signatures and empty bodies. Start stays protected virtual, so subclasses that override it and call base.Start behave as before. Subclasses that call base.OnDrag and the other base hooks still reach the same empty methods. The removed forwarders were private, so no other class could have depended on them. The Start summary about calling base.Start and about appended entries stays true.

The file header says each listener passes the data "through a private forwarding method". That will be false once the forwarders are gone, so I update it to say that entries are added through one helper and that the data goes straight to the hook.

A play-mode test should pin down the wiring. Put a subclass that counts calls to each hook on an object with a Collider2D and an EventTrigger. After Start, assert that triggers holds exactly the editor entries followed by five entries in the order above. Then invoke each entry's callback with a PointerEventData and check that exactly the matching hook's counter goes up by one. A second case should use a subclass that overrides Start without calling base.Start, to confirm that no entries are added.

@@ -1,11 +1,12 @@
 /*
  * Turns the pointer events an EventTrigger reports on this object into five overridable hooks.
  * Subclasses react to taps and drags by overriding methods instead of wiring triggers themselves.
- * Start adds one trigger entry per event type. Each entry's listener casts the event data to
- * PointerEventData and passes it through a private forwarding method to the matching virtual hook.
+ * Start adds one trigger entry per event type through a single helper. Each entry's listener casts
+ * the event data to PointerEventData and hands it straight to the matching virtual hook.
  * The base version of each hook does nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace CatCafe.Behaviours
@@ -28,60 +29,26 @@
 		{
 			_eventTrigger = GetComponent<EventTrigger>();
 
+			// PointerUp ends a tap.
+			AddEntry(EventTriggerType.PointerDown, OnTapStart);
+			AddEntry(EventTriggerType.PointerUp, OnTapEnd);
+			AddEntry(EventTriggerType.Drag, OnDrag);
+			AddEntry(EventTriggerType.BeginDrag, OnBeginDrag);
+			AddEntry(EventTriggerType.EndDrag, OnEndDrag);
+		}
+
+		/// <summary>
+		/// Appends one entry for the given event type to the trigger's list. Its listener casts the
+		/// event data to PointerEventData and hands it to the given hook.
+		/// </summary>
+		private void AddEntry(EventTriggerType eventID, UnityAction<PointerEventData> hook)
+		{
 			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerDown;
+			entry.eventID = eventID;
 			// The cast relies on the event system passing PointerEventData for pointer and drag
 			// trigger types.
-			entry.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
+			entry.callback.AddListener((data) => { hook((PointerEventData)data); });
 			_eventTrigger.triggers.Add(entry);
-
-
-			// Despite the variable name, this entry handles PointerUp, which ends a tap.
-			EventTrigger.Entry exitEntry = new EventTrigger.Entry();
-			exitEntry.eventID = EventTriggerType.PointerUp;
-			exitEntry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
-			_eventTrigger.triggers.Add(exitEntry);
-
-
-			EventTrigger.Entry dragEntry = new EventTrigger.Entry();
-			dragEntry.eventID = EventTriggerType.Drag;
-			dragEntry.callback.AddListener((data) => { OnPointerDragDelegate((PointerEventData)data); });
-			_eventTrigger.triggers.Add(dragEntry);
-
-			EventTrigger.Entry beginDragEntry = new EventTrigger.Entry();
-			beginDragEntry.eventID = EventTriggerType.BeginDrag;
-			beginDragEntry.callback.AddListener((data) => { OnPointerBeginDragDelegate((PointerEventData)data); });
-			_eventTrigger.triggers.Add(beginDragEntry);
-
-			EventTrigger.Entry endDragEntry = new EventTrigger.Entry();
-			endDragEntry.eventID = EventTriggerType.EndDrag;
-			endDragEntry.callback.AddListener((data) => { OnPointerEndDragDelegate((PointerEventData)data); });
-			_eventTrigger.triggers.Add(endDragEntry);
-		}
-
-		private void OnPointerDownDelegate(PointerEventData data)
-		{
-			OnTapStart(data);
-		}
-
-		private void OnPointerUpDelegate(PointerEventData data)
-		{
-			OnTapEnd(data);
-		}
-
-		private void OnPointerDragDelegate(PointerEventData data)
-		{
-			OnDrag(data);
-		}
-
-		private void OnPointerBeginDragDelegate(PointerEventData data)
-		{
-			OnBeginDrag(data);
-		}
-
-		private void OnPointerEndDragDelegate(PointerEventData data)
-		{
-			OnEndDrag(data);
 		}
 
 		/// <summary>
